debugDumpIPO adds up the byte size of every compiled block in an IPO and then returns without showing the result, so the dump says nothing. When a program grows too large, there is no easy way to see which blocks take the space. The dump should write a readable size report to the debug output: overall totals first, then the blocks from largest to smallest with their bytes, statement count and share of the total. Long reports should stop at 20 blocks by default, with a way to change or lift that limit. Existing calls must keep working unchanged.

debugDumpIPO has a name that promises a dump, but nothing comes out of it. It walks ipo.compiledSBs, adds m.SizeInBytes into a local called size for each block, and reaches a bare return. The number is computed correctly per block and is lost as soon as the loop moves on to the next one. The only way to see it today is to stop in a debugger inside the loop and read the local by hand, once per block.

What is missing is therefore small. The expensive part, visiting every statement and every MOP, already happens. I need to keep each block's result together with its name, put the results in a useful order, and write them somewhere a developer looks. The key of each pair in compiledSBs is a string, so it serves as the block's label, and ips.Value is a List of QMQCStatement, so its Count gives the number of statements without another walk.

I know that the build step of the translator calls this method as a plain statement with a controller and an IPO. That call has to compile and behave as before, so the name, the two parameters and the void return all stay. I considered returning the report as a string, but that caller would ignore it and the dump would still say nothing by itself. Writing the text from inside the method makes the existing call useful immediately.

For the destination I choose System.Diagnostics.Debug.WriteLine. This is developer information, not something a user of the tool should meet in a message box or a translation log. Debug.WriteLine is conditional on the DEBUG symbol, so a release build writes nothing. I fully qualify it rather than importing System.Diagnostics, which keeps the chance of a name clash down. StringBuilder does need System.Text, so that import comes in.

The conditional call has a side effect worth thinking about: its arguments are not evaluated either when DEBUG is absent. If the walk over the blocks sat inside that argument, a release build would stop visiting the statements altogether, and an IPO with a broken statement that throws today would pass silently. I collect the sizes into a local first and only put the formatting inside the conditional call. The walk then runs in every build as it does now, and only the text is skipped.

I split the work into a collecting step and a formatting step. collectBlockSizes takes over the present loop and adds one blockSizeEntry at the end of each pass, after size has its final value. formatBlockSizes works purely on those entries and a limit, and returns a string. That separation means the layout and the ordering can be reasoned about without building an IPO, and the loop that touches QMOP and MOP stays almost as it is.

Order matters for the purpose. Someone who reads this wants to know where the bytes go, so the largest block belongs at the top. The order in which compiledSBs yields its pairs probably reflects compilation, which says nothing about size. I add a comparer, sortBlocksBySize, as a nested class, because nested comparer classes are how sorting is already expressed here. It compares with explicit less-than and greater-than tests rather than by subtraction, so it cannot wrap around.

Ties need a rule as well. List.Sort is not stable, so two blocks of equal size could otherwise come out in either order, and two dumps of similar programs would be harder to compare side by side. I break ties by name with string.CompareOrdinal, which does not depend on the machine's language settings. Names probably never repeat within one IPO, since they are the keys of what appears to be a dictionary, so this settles the order completely.

Take three blocks as an example: Main with 3 statements and 100 bytes, Init with 2 statements and 40 bytes, and Alarm with 1 statement and 100 bytes. Under the present code size reaches 100, 40 and 100 in turn and the method returns with no output. Under the new code the first line reads "IPO size: 240 bytes in 6 statements, 3 blocks". Alarm and Main follow in that order, each with 41.7 percent, and then Init with 16.7 percent. The shares add up to 100.1 because each is rounded separately, which is acceptable in a report of this kind.

A large program may have a great many blocks, and a dump for every IPO in a build would then bury the rest of the debug output. I add maxDumpedBlocks with a default of 20. It is a static field because debugDumpIPO is static, and a plain field rather than a constant so it can be set from code or changed in a debugger session. Zero or a negative value lists everything, which gives a simple way to lift the limit.

A cut list must not look complete. The totals in the first line are always taken over all entries, before any limit is applied. When something is left out, a last line states how many blocks and how many bytes are missing. With the three blocks above and a limit of 2, Alarm and Main are listed and the closing line reads "not listed: 1 blocks, 40 bytes". I accept the plain plural there rather than add wording logic to a debug report.

Empty input needs one piece of care. An IPO with no compiled blocks produces only the totals line, with zeros in it. An IPO whose statements all have no size, or an IPO where every block is empty, would make the total zero and the share a division of zero by zero. In floating point that does not throw, but it prints a meaningless value, so the share falls back to 0 when the total is not positive.

One limit remains in what the report can say. Its heading does not name the IPO or the controller, because the method receives both as objects and I do not want to guess at a suitable display property on either. The block names probably make it clear enough which program is meant. Each report ends with a line break of its own and WriteLine adds another, so consecutive reports are separated by a blank line.

A test should concentrate on the formatting step. It should pin that larger blocks come first, that equal sizes fall back to ordinal name order, that a limit of 2 over three entries lists two and accounts for the third, that limits of 0 and of exactly the entry count list everything with no closing line, and that the totals do not change with the limit. An empty list should give the single totals line. For the dump itself, it is enough to check that an IPO with known MOP sizes produces the matching byte counts. The header comment also has to change, since it says only that debugDumpIPO walks the blocks.

@@ -3,11 +3,13 @@
  * offset and setting tables for analog inputs and outputs, per-event lists of slave reads and
  * writes, and eight TxPDO and eight RxPDO lists. It also keeps step-start entries and two
  * comparers that sort register description strings by a numeric key. A single shared Translator
- * instance is created when the class loads. debugDumpIPO walks the compiled blocks of an IPO.
+ * instance is created when the class loads. debugDumpIPO writes a size report for the compiled
+ * blocks of an IPO to the debug output, with the largest blocks first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -104,6 +106,23 @@
         }
         private ArrayList stepStartEntries = new ArrayList();
 
+        /// <summary>
+        /// The size of one compiled block, as collected for the report of debugDumpIPO.
+        /// </summary>
+        private class blockSizeEntry
+        {
+            public readonly string name;
+            public readonly int statements;
+            public readonly int bytes;
+
+            public blockSizeEntry(string name, int statements, int bytes)
+            {
+                this.name = name;
+                this.statements = statements;
+                this.bytes = bytes;
+            }
+        }
+
        public class sortRegs : IComparer
         {
             public sortRegs() { }
@@ -124,6 +143,20 @@
                 if (i1 < i2) return -1;
                 else if (i1 > i2) return 1;
                 else return 0;
+            }
+        }
+        private class sortBlocksBySize : IComparer<blockSizeEntry>
+        {
+            public sortBlocksBySize() { }
+            /// <summary>
+            /// Orders blocks from the largest to the smallest byte size. Blocks of equal size are
+            /// ordered by name, so that the same blocks always come out in the same order.
+            /// </summary>
+            public int Compare(blockSizeEntry x, blockSizeEntry y)
+            {
+                if (x.bytes > y.bytes) return -1;
+                else if (x.bytes < y.bytes) return 1;
+                else return string.CompareOrdinal(x.name, y.name);
             }
         }
         public class xml_sortRegs : IComparer
@@ -193,6 +226,12 @@
 		private bool keep_QS2_files = true;
 		private string C_Optimization = "";
 
+		/// <summary>
+		/// The largest number of blocks that debugDumpIPO lists for one IPO. Zero or a negative
+		/// value lists every block. The totals always cover all blocks.
+		/// </summary>
+		internal static int maxDumpedBlocks = 20;
+
 
 		public  QS4Translate()
 		{
@@ -206,8 +245,13 @@
 		public static QS4Translate Translator=new QS4Translate();
 
 
-        internal static void debugDumpIPO(QuickBuilder.Project.ControllerNode controller, QuickBuilder.ProjectResources.IPO ipo)
+		/// <summary>
+		/// Returns one entry for each compiled block of the IPO, in the order of compiledSBs.
+		/// </summary>
+		private static List<blockSizeEntry> collectBlockSizes(QuickBuilder.ProjectResources.IPO ipo)
 		{
+			List<blockSizeEntry> blocks = new List<blockSizeEntry>();
+
 			foreach (KeyValuePair<string, List<QMQCStatement>> ips in ipo.compiledSBs)
 			{
 				// Restarts at zero for each compiled block and adds SizeInBytes for every MOP in
@@ -221,8 +265,70 @@
 						size += m.SizeInBytes;
 					}	
 				}
+				blocks.Add(new blockSizeEntry(ips.Key, ips.Value.Count, size));
 			}
-			return;
+			return blocks;
+		}
+
+		/// <summary>
+		/// Builds the report text: a line with the totals, then one line per block from the largest
+		/// to the smallest. A limit above zero cuts the list, and a last line then tells how many
+		/// blocks and bytes were left out.
+		/// </summary>
+		private static string formatBlockSizes(List<blockSizeEntry> blocks, int limit)
+		{
+			int totalBytes = 0;
+			int totalStatements = 0;
+			foreach (blockSizeEntry block in blocks)
+			{
+				totalBytes += block.bytes;
+				totalStatements += block.statements;
+			}
+
+			List<blockSizeEntry> sorted = new List<blockSizeEntry>(blocks);
+			sorted.Sort(new sortBlocksBySize());
+
+			int shown = sorted.Count;
+			if (limit > 0 && limit < shown)
+				shown = limit;
+
+			StringBuilder report = new StringBuilder();
+			report.AppendLine(string.Format("IPO size: {0} bytes in {1} statements, {2} blocks",
+				totalBytes, totalStatements, sorted.Count));
+
+			int shownBytes = 0;
+			for (int i = 0; i < shown; i++)
+			{
+				blockSizeEntry block = sorted[i];
+
+				// An IPO whose blocks are all empty has no total to take a share of.
+				double share = 0;
+				if (totalBytes > 0)
+					share = 100.0 * block.bytes / totalBytes;
+
+				report.AppendLine(string.Format("  {0,8} bytes {1,6} statements {2,6:F1}%  {3}",
+					block.bytes, block.statements, share, block.name));
+				shownBytes += block.bytes;
+			}
+
+			if (shown < sorted.Count)
+			{
+				report.AppendLine(string.Format("  not listed: {0} blocks, {1} bytes",
+					sorted.Count - shown, totalBytes - shownBytes));
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Writes the sizes of the compiled blocks of the IPO to the debug output. At most
+		/// maxDumpedBlocks blocks are listed. A build without DEBUG writes nothing.
+		/// </summary>
+		internal static void debugDumpIPO(QuickBuilder.Project.ControllerNode controller, QuickBuilder.ProjectResources.IPO ipo)
+		{
+			// Collected outside the WriteLine call, whose arguments are only evaluated when DEBUG
+			// is defined, so that the blocks are walked in every build.
+			List<blockSizeEntry> blocks = collectBlockSizes(ipo);
+			System.Diagnostics.Debug.WriteLine(formatBlockSizes(blocks, maxDumpedBlocks));
 
 		}
 
